Renaming an output strip accepts whatever the dialog returns. Leading and trailing spaces are stored, and an answer made only of spaces is saved as a name. Two visible outputs can also end up with the same name, so after saving nobody can tell them apart on the panel. I want renames tidied and checked before anything is saved. Surrounding spaces should be dropped, and a blank answer should count as cancelling. A name already shown on another output should be refused, and the user asked again with the rejected name kept so it can be adjusted.

Today CH_OutNameClick opens a Window_inputText with the strip's fixed letter, the localized prompt and the current text2 name as preset. It leaves early only when the answer is exactly "" or exactly equal to tongdao.text2.Text. Anything else goes straight into quanju.outNames.setOutName and then into SaveDeviceFNames. No other check runs between the dialog and the save.

That leaves three gaps, all about the name itself. A string of spaces is neither "" nor the current name, so it is written and saved, and the strip then shows an apparently empty label. Surrounding spaces stay part of the stored name, so "Main" and "Main " count as different names. And nothing compares the answer with the names of the other strips, so CHA and CHB can both read "Left". The comparison is also against the raw answer, so retyping the current name with a trailing space triggers a pointless save.

I keep the fix inside CH_OutNameClick and two small private helpers, because the names only enter the program through this handler. I could validate inside setOutName instead, but that lives elsewhere and probably also serves loading saved names. Rejecting there could break existing saved data, and the user would get no feedback. The check belongs at the point where the user can still correct the answer.

The handler becomes a loop. Each round creates a fresh Window_inputText, because a closed WPF window cannot be shown again. An answer that is null, empty or only whitespace returns without writing or saving. string.IsNullOrWhiteSpace also covers a null result, which would otherwise make Trim throw. The answer is then trimmed. If it equals the current text2 name, the handler returns as before. If IsOutNameTaken finds it on another strip, the prompt changes and the rejected name becomes the preset for the next round. Otherwise the loop breaks into the unchanged switch and the save. Cancelling the dialog probably yields an empty answer, so the user can always leave the loop.

IsOutNameTaken walks CH1 to CH4, skips the strip being renamed, and skips any strip no longer in grid_row1.Children. TongDaoShow takes unused strips out of that collection, and their names are not visible, so they should not block a name. It compares the trimmed text2 of each remaining strip with the new name using OrdinalIgnoreCase. "Left" and "left" would confuse someone reading the panel just as much as two identical names. The own-name comparison stays ordinal and exact, so changing only the case of your own name is still accepted and saved.

The retry prompt needs text. The file takes its prompt from resources with FindResource, which throws if the key is missing. I use TryFindResource for a new Output_name_already_used key and fall back to a constant English format, so nothing breaks before the dictionaries gain that entry. The format gets the rejected name through string.Format. The first prompt still uses FindResource("Enter_a_new_output_name"), which now runs just before the first dialog rather than just after constructing it. That makes no practical difference.

Example one, with two outputs named "Left" and "Right". The user renames CH2 and types "  left ". Today that string differs from "" and from "Right", so setOutName(1, "  left ") runs and is saved. With the change the answer becomes "left", matches CH1's "Left" ignoring case, and the dialog reopens with the duplicate prompt and "left" preset. Nothing is written until the user enters a free name or cancels.

Example two, with OutTDNum at 2, so CH3 and CH4 were removed from grid_row1. The user renames CH1 to "   ". Today "   " is saved. Now it counts as cancelling and nothing is saved. If the user instead renames CH1 to whatever name QuanJu.OutNames still holds for the hidden CH3, the rename is accepted, because that strip no longer shows on the panel.

Apart from the handler and the helpers, only three comments need changing. The header comment says CH_OutNameClick renames and then saves, and now it also needs to mention trimming and the repeated prompt. The comment that the dialog gets the current name as its preset now says the preset is at first the current name, and the old comment that empty or unchanged answers end early is rewritten inside the loop. The remark in bindOutNames that bor_txt2 shares the IsRF_Software condition with CH_OutNameClick stays true, since that guard is untouched. The switch from strip names to indices 0 to 3 and the single SaveDeviceFNames(null) call after it are unchanged, so accepted renames are stored exactly as before, only without surrounding spaces.

A test should pin down several things. A whitespace-only answer saves nothing. " Name " is stored as "Name". A duplicate of another visible strip's name, in any case, reopens the dialog with that name preset and writes nothing. A strip removed by TongDaoShow never blocks a name. Retyping the current name with extra spaces saves nothing, while a case-only change of the strip's own name is saved once.

@@ -5,7 +5,8 @@
  * helpers in a fixed order: trim unused strips, bind enable flags and names, set up bridged pairs,
  * and apply the device-specific limits chosen by the Uesr checks. After loading, CH_bridgeChange
  * keeps the bridge layout in step with each pair, and CH_OutNameClick lets the user rename an
- * output and then saves the names.
+ * output, trims the answer, asks again while another shown output already uses that name, and
+ * then saves the names.
  */
 using 上位机控制程序1.MyWindows;
 using System;
@@ -27,6 +28,12 @@
         /// while the channel bindings use static members of QuanJu instead.
         /// </summary>
         QuanJu quanju = new QuanJu();
+
+        /// <summary>
+        /// Prompt used when a new output name is already shown on another strip and the resources
+        /// have no Output_name_already_used entry. {0} is the rejected name.
+        /// </summary>
+        const string OutNameTakenFallback = "The name \"{0}\" is already used by another output. Enter a different name:";
 
         public IFT44()
         {
@@ -626,15 +633,32 @@
             if (!Uesr.IsRF_Software())
                 return;
             上位机控制程序1.Page.TongDaos tongdao = sender as 上位机控制程序1.Page.TongDaos;
-            Window_inputText ww = new Window_inputText();
             // The dialog receives the strip's fixed letter (such as "CHA") first, then the prompt
-            // text, then the current name as its preset. FindResource throws if the key
+            // text, then a preset, at first the current name. FindResource throws if the key
             // Enter_a_new_output_name cannot be found from this control.
-            string showText = ww.showTextMessage(tongdao.text, (string)this.FindResource("Enter_a_new_output_name"), tongdao.text2.Text);
-            // An empty answer, or one equal to the current name, ends here, so nothing is written
-            // or saved.
-            if (showText == "" || showText == tongdao.text2.Text)
-                return;
+            string prompt = (string)this.FindResource("Enter_a_new_output_name");
+            string preset = tongdao.text2.Text;
+            string showText;
+            while (true)
+            {
+                // A fresh dialog per round, since a closed window cannot be shown again.
+                Window_inputText ww = new Window_inputText();
+                showText = ww.showTextMessage(tongdao.text, prompt, preset);
+                // An empty or whitespace-only answer ends here, so nothing is written or saved.
+                if (string.IsNullOrWhiteSpace(showText))
+                    return;
+                // Surrounding spaces are dropped before comparing or storing.
+                showText = showText.Trim();
+                // An answer equal to the current name also ends here without saving.
+                if (showText == tongdao.text2.Text)
+                    return;
+                if (!IsOutNameTaken(tongdao, showText))
+                    break;
+                // Another shown output already has this name: ask again, with the rejected name
+                // as the preset so it can be adjusted.
+                prompt = OutNameTakenPrompt(showText);
+                preset = showText;
+            }
             // Strip names CH1 to CH4 map to zero-based indices 0 to 3 for setOutName. Any other
             // name writes nothing, but the save below still runs.
             switch (tongdao.Name)
@@ -656,6 +680,32 @@
             上位机控制程序1.FileTools.FalseSpeaker.SaveDeviceFNames(null);
         }
 
+        /// <summary>
+        /// True when a strip other than self that is still in grid_row1 shows name, ignoring case
+        /// and surrounding spaces. Strips removed by TongDaoShow are not counted.
+        /// </summary>
+        private bool IsOutNameTaken(上位机控制程序1.Page.TongDaos self, string name)
+        {
+            上位机控制程序1.Page.TongDaos[] strips = { CH1, CH2, CH3, CH4 };
+            foreach (上位机控制程序1.Page.TongDaos strip in strips)
+            {
+                if (strip == self || !grid_row1.Children.Contains(strip))
+                    continue;
+                string other = strip.text2.Text ?? "";
+                if (string.Equals(other.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private string OutNameTakenPrompt(string name)
+        {
+            string format = this.TryFindResource("Output_name_already_used") as string;
+            if (string.IsNullOrEmpty(format))
+                format = OutNameTakenFallback;
+            return string.Format(format, name);
+        }
+
      
     }
 }
